Adding a cloud upload link to the history can wipe out everything recorded before it. If the history file exists but cannot be read at the moment of adding, for example because another process holds it locked, the add treats it as an empty history. It then rewrites the file with only the new link, so up to 29 earlier entries are lost for good. An unreadable file must never be overwritten. Dropping the one new entry in that case is acceptable. Losing the stored list is not. Reading the history for display should keep working as it does now.

Right now `Load` wraps everything in one try block: the `File.Exists` check, `File.ReadAllLines` and the parsing loop. Any exception is logged under "история" and swallowed, and the method returns whatever `list` holds, which in practice is empty, because `ReadAllLines` fails before the loop runs. For the tray menu that is the right behaviour. A broken or locked file should show an empty history rather than crash. `Add`, however, starts with `all = Load()`, inserts the new entry at index 0, trims to 30 and rewrites the whole file with `File.WriteAllLines`. It cannot tell "there is no file yet" from "the file exists but reading it threw".

Here is an example. The file holds 12 lines, and another process has it open without sharing read access when `History.Add(link, album)` runs. Today `ReadAllLines` throws an IOException, `Load` logs it and returns an empty list, and `Add` builds a one-element list. If the write then succeeds, the file ends up with one line, and the 12 entries are gone. With the fix, the read throws inside `Add`'s own try, the write is never reached, the exception is logged by the existing catch, and the file still has its 12 lines. Only the new link goes unrecorded.

The cause is that `Add` relies on the forgiving reader. I want a reading path that lets errors propagate, used by `Add`, with `Load` kept as a thin forgiving wrapper around it. So the current body of `Load`, minus its try/catch, becomes a private `Read` that returns an empty list at once when `File.Exists` is false and otherwise returns the parsed lines or throws. `Load` calls `Read` inside a try, logs with the same "история" tag and returns a fresh empty list on failure. Its public signature and its results for callers such as `History.Load()` in the tray code stay the same.

I considered other shapes. One is an out flag or a bool return on `Load` that reports failure. That changes a public method used elsewhere, or adds an overload that exists only for `Add`. Another is for `Add` to check `File.Exists` and retry, but that does nothing when the file exists and is locked, which is exactly the failing case. Giving the internal caller a reader that throws is the smallest change. It also puts the decision where it belongs, inside `Add`'s catch, which already logs and swallows. The tray code calls `History.Add(link, ...)` after uploads and never sees an exception either way.

Some edge cases need thought. If the file does not exist, `Read` returns an empty list, so the first `Add` writes one line as before. If the file disappears between `File.Exists` and `ReadAllLines`, the FileNotFoundException now skips that one write, which is harmless. Lines with fewer than two tab fields are still skipped, and unparsable times still become `DateTime.MinValue` and are kept, because the loop itself is unchanged apart from losing one level of indentation. Nothing in the loop throws, so `Load` effectively returned an empty list on error even before. The header comment's mention of a "partial" list is already misleading. Since the comment now has to describe `Add` leaving the file alone, I correct that part too.

A test should pin down several things. With an existing file of several lines held open with FileShare.None, `Add` must leave the file byte-for-byte unchanged once the handle is released, and `Load` during the lock must return an empty list without throwing. With no file at all, `Add` must create a single line. With 30 existing entries, one `Add` must still yield 30 lines with the new entry first. The trimming and the UTF-8 encoding without a BOM are not touched.

The stored format, the 30-entry cap, the newest-first order and the log tag all stay as they are. Only the read used by `Add` changes, along with the comments that describe the two methods' failure behaviour.

@@ -2,7 +2,8 @@
  * Keeps a plain-text list of cloud upload links, newest first, in Paths.HistoryFile. Load parses
  * each tab-separated line into a time, link and name. Add reloads the list, puts the new entry in
  * front, trims it to 30 and rewrites the whole file. Both methods log exceptions and swallow them,
- * so Load can return an empty or partial list instead of failing.
+ * so Load returns an empty list instead of failing. Add never rewrites a file it could not read
+ * first: in that case the stored entries are kept and only the new one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,33 @@
     {
         public static List<(DateTime time, string link, string name)> Load()
         {
-            List<(DateTime, string, string)> list = new List<(DateTime, string, string)>();
             try
             {
-                if (!File.Exists(Paths.HistoryFile)) return list;
-                foreach (string line in File.ReadAllLines(Paths.HistoryFile, Encoding.UTF8))
+                return Read();
+            }
+            catch (Exception e) { Log.Error("история", e); }
+            return new List<(DateTime, string, string)>();
+        }
+
+        // Unlike Load, lets read errors through, so a missing file (empty list) can be told
+        // apart from a file that exists but could not be read.
+        private static List<(DateTime time, string link, string name)> Read()
+        {
+            List<(DateTime, string, string)> list = new List<(DateTime, string, string)>();
+            if (!File.Exists(Paths.HistoryFile)) return list;
+            foreach (string line in File.ReadAllLines(Paths.HistoryFile, Encoding.UTF8))
+            {
+                string[] p = line.Split('\t');
+                // Lines with fewer than two fields are skipped. When the third field is
+                // absent, the name becomes an empty string.
+                if (p.Length >= 2)
                 {
-                    string[] p = line.Split('\t');
-                    // Lines with fewer than two fields are skipped. When the third field is
-                    // absent, the name becomes an empty string.
-                    if (p.Length >= 2)
-                    {
-                        // Add writes times in round-trip "o" format. If parsing fails, t stays
-                        // DateTime.MinValue and the entry is still kept.
-                        DateTime t; DateTime.TryParse(p[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out t);
-                        list.Add((t, p[1], p.Length > 2 ? p[2] : ""));
-                    }
+                    // Add writes times in round-trip "o" format. If parsing fails, t stays
+                    // DateTime.MinValue and the entry is still kept.
+                    DateTime t; DateTime.TryParse(p[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out t);
+                    list.Add((t, p[1], p.Length > 2 ? p[2] : ""));
                 }
             }
-            catch (Exception e) { Log.Error("история", e); }
             return list;
         }
 
@@ -47,7 +56,9 @@
         {
             try
             {
-                List<(DateTime time, string link, string name)> all = Load();
+                // Read, not Load: if the existing file cannot be read, the exception skips the
+                // rewrite below, so the stored entries are kept and only this one is lost.
+                List<(DateTime time, string link, string name)> all = Read();
                 all.Insert(0, (DateTime.Now, link, name));
                 // Because the new entry is inserted first, the oldest entries are the ones cut.
                 // After each Add the file holds at most 30 lines.
